Pinching a template element can shrink it without limit. Moving the two fingers close together or onto each other can collapse the element to a speck or to nothing. Once it is that small, it can hardly be touched again to enlarge it. A scale of zero cannot be inverted, so the element can no longer be hit at all. Pinching outward can also blow an element up far beyond any useful size. Pinch zoom should stay within a sensible lower and upper scale, and callers should be able to adjust both limits per element.

Today Manipulate treats two or more touches as a pinch. It asks the manager for a delta from TwoFingerManipulate and post-concatenates that delta onto Matrix. The comment above that call spells out the delta: with the still finger at (100, 100) and the other moving from (200, 100) to (250, 100), the spread grows from 100 to 150 and the delta scales by 1.5 about centrePoint. Nothing checks what that factor does to the scale Matrix already has. Successive pinches multiply freely.

If the fingers meet, the new spread is zero and so is the factor. One such move leaves Matrix with no scale. A Matrix like that cannot be inverted, and the hit testing probably rejects every touch after that. The element can never be selected or enlarged again, short of the page resetting Matrix to identity, which it does only when it swaps the bitmap back to the default. At the other end, each outward pinch compounds the last, so the element can grow without bound.

I want the limit on the accumulated scale, not on each individual delta. Capping the delta would still let many small pinches creep past any bound. The manager only sees finger positions and a centre point, and it has no idea of the element's current Matrix. So the clamp belongs in the bitmap, next to the PostConcat. I add two public properties, MinScale and MaxScale, defaulting to 0.1 and 10. At those defaults an element can shrink to a tenth of the size Paint gives it under an identity Matrix, or grow tenfold, and it can always be hit. Callers can change either limit per element.

The current scale is the length of Matrix's first column, the square root of ScaleX² + SkewY². Matrix is built only from translations, uniform scales and, in ScaleDualRotate, rotations, so that length is the uniform scale even after a rotation. Reading ScaleX alone would be wrong once the element has turned. The pinch delta is a uniform scale about centrePoint, so its own ScaleX is the factor. When the clamped factor differs, I rebuild the delta with SKMatrix.MakeScale about the same centrePoint. The centre and the rest of the gesture stay as they were.

The clamp only stops a pinch from moving further out of range. It never snaps the element. When the factor is below 1 and would take the scale under MinScale, it becomes min(1, MinScale / current). When it is above 1 and would pass MaxScale, it becomes max(1, MaxScale / current). An element that already starts outside the range, for example through a Matrix set by the page, can still be pinched back toward it but not further away. A factor of exactly 1 passes through untouched. That covers the None and AnisotropicScale modes, whose deltas are identity. If Matrix has no scale at all, as with the all-zero default before a caller assigns it, there is nothing meaningful to clamp against, so the factor is returned as is. The same holds for a non-finite scale. One-finger drags never change scale, so that branch stays as it is.

Two examples. With an identity Matrix, a pinch from a spread of 100 down to 5 gives a factor of 0.05. Today Matrix ends at scale 0.05, and a second such pinch takes it to 0.0025. With the change, 1 × 0.05 is under 0.1, so the factor becomes min(1, 0.1 / 1) = 0.1 and Matrix lands at exactly 0.1. A further inward pinch then gets min(1, 0.1 / 0.1) = 1, and nothing changes. Fingers meeting from the identity now give 0.1 instead of 0. At scale 8, a 1.5 factor would reach 12, so it becomes 10 / 8 = 1.25.

Besides the two properties and the private helper, the constructor's comment and Manipulate's summary have to say that pinches are bounded, since both currently describe unconditional scaling.

A test should pin down several cases. Pinching from identity with factor 0.05 leaves ScaleX at 0.1. Fingers meeting never leave a non-invertible Matrix. From scale 0.05, an inward pinch leaves Matrix unchanged while an outward one still applies. A pinch inside the range, 1 to 1.5, is unaffected. A rotated Matrix is clamped by its true scale rather than by ScaleX.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Stores the bitmap and creates a manager in ScaleRotate mode, where one-finger drags only
         /// translate (OneFingerManipulate rotates only in ScaleDualRotate) and two fingers scale
-        /// uniformly about the element's centre.
+        /// uniformly about the element's centre, kept within MinScale and MaxScale.
         /// </summary>
         public TouchManipulationBitmap(SKBitmap bitmap)
         {
@@ -105,6 +105,15 @@
         /// and skips the rotation when it is 0.
         /// </summary>
         public float Rotate { get; set; }
+
+        /// <summary>
+        /// Lower and upper limits on the accumulated scale of Matrix for two-finger pinches;
+        /// Manipulate stops a pinch from taking the scale further below MinScale or above
+        /// MaxScale. Scale 1 is the size Paint gives with an identity Matrix.
+        /// </summary>
+        public float MinScale { get; set; } = 0.1f;
+
+        public float MaxScale { get; set; } = 10f;
 
         public bool IsDefaultBitmapDrawable { get; set; }
 
@@ -826,8 +835,37 @@
         }
 
         /// <summary>
+        /// Narrows a pinch factor so that the accumulated scale of Matrix, taken as the length of
+        /// its first column, does not move further below MinScale or above MaxScale. A factor that
+        /// moves the scale back towards the range is kept, and a Matrix with no scale, such as an
+        /// all-zero one, leaves the factor unchanged.
+        /// </summary>
+        float ClampScaleFactor(float factor)
+        {
+            var matrix = this.Matrix;
+            float currentScale = (float)Math.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+            if (currentScale <= 0 || float.IsNaN(currentScale) || float.IsInfinity(currentScale))
+            {
+                return factor;
+            }
+
+            if (factor < 1 && currentScale * factor < this.MinScale)
+            {
+                return Math.Min(1f, this.MinScale / currentScale);
+            }
+
+            if (factor > 1 && currentScale * factor > this.MaxScale)
+            {
+                return Math.Max(1f, this.MaxScale / currentScale);
+            }
+
+            return factor;
+        }
+
+        /// <summary>
         /// Turns the current touches into a single delta matrix and appends it to Matrix; with no
-        /// touches the delta is identity and Matrix is unchanged.
+        /// touches the delta is identity and Matrix is unchanged. A pinch is narrowed so the
+        /// accumulated scale stays within MinScale and MaxScale.
         /// </summary>
         public void Manipulate()
         {
@@ -865,6 +903,13 @@
                 // centrePoint.
                 newMatrix = this.TouchManager.TwoFingerManipulate(pivotPoint, newPoint, prevPoint, centrePoint);
 
+                // The delta is a uniform scale about centrePoint, so its ScaleX is the pinch
+                // factor; it is narrowed so the accumulated scale stays within the limits.
+                float factor = this.ClampScaleFactor(newMatrix.ScaleX);
+                if (factor != newMatrix.ScaleX)
+                {
+                    newMatrix = SKMatrix.MakeScale(factor, factor, centrePoint.X, centrePoint.Y);
+                }
             }
 
             SKMatrix resultMatrix = this.Matrix;
